Cloning an input question step fails when its question or answer has not been set yet, although such a step is otherwise usable. Cloning should succeed for a half-filled step and give a copy in which the unset text is still unset.

Clone builds its copy through a private constructor that takes the question and the answer and runs Precondition.ArgumentNotNull on both. The public constructor that it chains to sets the step type and gives neither text a value, so on a fresh step both are null until someone assigns them. Those guards suit a caller handing in bad arguments, but here the only source is the step being cloned, and null there simply means "not filled in yet". The check therefore rejects a legitimate state of the object itself.

Take a step where only Answer is assigned, to "answer"; the program's tests build one that starts out like this. Today Clone passes null as question, the first guard rejects it and no copy comes back. With the fields copied directly, the result has a null question and "answer" as its answer. A step with "Which?" and "This" clones to the same two texts before and after.

I could start both texts as empty strings in the public constructor, which would also get past the guards. That would change what every reader of an unset step receives, and code that saves or plays steps may probably tell null from empty, so I prefer to leave the default alone. I could also just drop the two guards, but then the private constructor does nothing beyond two assignments for one caller. Creating the copy with the public constructor and assigning its fields inside Clone is simpler, and the step type is still set there. Assigning through the public properties instead is no good, since their setters refuse null too.

The local has to be typed as InputQuestionStep for its fields to be reachable; CloneProperties and the return take it as before. A disposed step is still refused, because Clone throws ObjectDisposedException before it gets to the copying, so the comment crediting the property reads for that has to go. Tests should clone a step with neither text set, with only one set, and with both set, comparing Question and Answer each time, and then change the copy's text to confirm that the source keeps its own.

@@ -147,19 +147,6 @@
 			m_StepType = InputQuestionStepType;
 		}
 
-		/// <summary>
-		/// Used only by Clone. It chains to the public constructor so the step type is set before
-		/// the text is copied.
-		/// </summary>
-		private InputQuestionStep(IKnowledgeObjectContext context, string question, string answer)
-			: this(context)
-		{
-			Precondition.ArgumentNotNull(question, "question");
-			Precondition.ArgumentNotNull(answer, "answer");
-			m_Question = question;
-			m_Answer = answer;
-		}
-
 		
 		#endregion
 
@@ -176,9 +163,12 @@
 				throw new ObjectDisposedException(string.Empty);
 			}
 			Precondition.ObjectNotNull(m_Context, "m_Context");
-			// Reading through the properties means a disposed step throws here rather than being
-			// cloned. CloneProperties then copies the base-class state onto the copy.
-			ITaskStep imageStep = new InputQuestionStep(m_Context, Question, Answer);
+			// The text fields are copied as they stand, because a question or answer that has not
+			// been set yet is still null. CloneProperties then copies the base-class state onto
+			// the copy.
+			InputQuestionStep imageStep = new InputQuestionStep(m_Context);
+			imageStep.m_Question = m_Question;
+			imageStep.m_Answer = m_Answer;
 			CloneProperties(imageStep);
 			return imageStep;
 		}
